The configuration tests in TypesAndConfigurationTests do not look after their temporary files properly. The XML file written for the value test is removed only when every check before the removal passes, so a failing run leaves it behind in the temporary folder. The missing-file test looks for a fixed name in that same shared folder, so a stray file of that name would break it for no good reason. Temporary files should be gone after each test whatever its outcome, and the missing-file test should not depend on what the folder holds. Every existing check must stay.

The value test builds a random path in the temporary folder, writes a small XML document there, initializes Configuration from it and then makes its checks. The removal of the file is the last statement of the method, an ordinary File.Delete after the final Assert.Equal. A failed xUnit assertion is an exception, so anything after it in the method body does not run. The cleanup therefore works only when there is nothing to complain about, and is skipped when somebody is likely to be rerunning the test.

Take the check on the Bad element, whose text x cannot become an int and which expects the default 7. If Configuration.Get came back with 0 instead, Assert.Equal(7, 0) would throw, File.Delete(file) would never be reached, and a randomly named .xml file would stay in the temporary folder. The next run picks another random name, so the leftovers pile up instead of being overwritten. The same happens when Configuration.Initialize itself throws, because by then the file has already been written.

The missing-file test has the opposite weakness. It asks for no-such-config.xml directly under Path.GetTempPath(), a folder shared with everything else that runs for that user. The test is right only as long as nobody ever puts a file of that name there. If one exists, Initialize probably finds it and does not throw ConfigurationRepositoryNotFoundException, and the test fails although the code under test is fine. The name says that the file is absent, but nothing in the test makes sure of it.

Both problems come from each test handling temporary paths on its own, so I want a single place that hands out a path and remembers it, and a single place that cleans up. xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards, after a failure as well as after a success. Making the class disposable, with a list of the paths given out, fits that life cycle. Because the instance is never shared between tests, the list needs no locking and cannot hold a path that belongs to another test.

The obvious alternative is a try/finally around the body of the value test. It would cure the leak there, but it would indent all the checks one level deeper for the sake of housekeeping, and the next test that writes a file would have to remember the same pattern. It would also do nothing for the fixed name. A single path field would be enough for today's tests, since each needs at most one, but a helper that can be called more than once costs little and does not tempt anyone to reuse one path for two files.

The helper keeps the way the value test already forms its name: the temporary folder, a random file name and the .xml ending. The configuration code thus gets the same sort of path as before. The missing-file test takes its path from the same helper and simply never writes to it. With a stray no-such-config.xml in the folder, the present test probably fails, while the new one asks for an unrelated random name and is untouched by the stray file.

A random name makes a clash very unlikely, not impossible, so I also want the missing-file test to state its premise with Assert.False(File.Exists(missing)) before it calls Initialize. If the premise were ever false, the failure would point at the setup and not at Configuration. The expected exception type remains exactly as it is.

Cleanup has to cope with paths that were never written to, which is always the case for the missing-file test. File.Delete does nothing when the file does not exist, provided the folder is there, so the loop needs no existence check. If a deletion does fail, for instance because something still holds the file open, I let that exception surface. That matches the present behaviour, where a failing File.Delete at the end of the value test also fails the test, and swallowing it would hide a real problem.

On imports, the list needs System.Collections.Generic. I write System.IDisposable in full and do not import System, because the type is needed only once and the file then gains no further names. The tests that touch no files merely carry an empty list, so their Dispose loops over nothing. The value test keeps its document and all its checks; only the origin of its path and the moment of its removal change. No extra test for the cleanup is needed, since the two configuration tests exercise it on every run, one with a file written and one without.

@@ -3,6 +3,7 @@
  * through XPath queries with typed defaults, the failure for a missing file, and a logger that
  * drops repeated writes within a time window, counted through a stub inner logger.
  */
+using System.Collections.Generic;
 using System.IO;
 using JALNOBEX.Configurations;
 using JALNOBEX.Log;
@@ -11,8 +12,37 @@
 
 namespace JALNOBEX.Tests.BaseParts
 {
-    public class TypesAndConfigurationTests
+    public class TypesAndConfigurationTests : System.IDisposable
     {
+        /// <summary>
+        /// Paths handed out to the running test. xUnit makes a new instance of this class for
+        /// every test, so the list never mixes the files of two tests.
+        /// </summary>
+        private readonly List<string> temporaryPaths = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, also after one that failed, so no file outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temporaryPaths)
+            {
+                // Does nothing for a path at which no file was ever written.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random path in the temporary folder and remembers it for the cleanup. The
+        /// file itself is not created.
+        /// </summary>
+        private string NewTemporaryPath()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            temporaryPaths.Add(path);
+            return path;
+        }
+
         [Fact]
         public void VersionsOrderByEachFieldInTurnAndNullRanksBelow()
         {
@@ -30,7 +60,7 @@
         [Fact]
         public void ConfigurationReadsValuesAndFallsBackToTheDefault()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            string file = NewTemporaryPath();
             File.WriteAllText(file,
                 "<Configuration><Server Port=\"8080\"><Name>nvr</Name><Bad>x</Bad></Server></Configuration>");
             Configuration.Initialize(file);
@@ -40,14 +70,17 @@
             Assert.Equal(5, Configuration.Get("/Configuration/Server/@Missing", 5));
             // The text x cannot become an int, so the default comes back instead of an exception.
             Assert.Equal(7, Configuration.Get("/Configuration/Server/Bad", 7));
-            File.Delete(file);
         }
 
         [Fact]
         public void InitializeFailsForAMissingRepository()
         {
+            string missing = NewTemporaryPath();
+            // States the premise: with a file at this path the check below would prove nothing.
+            Assert.False(File.Exists(missing));
+
             Assert.Throws<ConfigurationRepositoryNotFoundException>(
-                () => Configuration.Initialize(Path.Combine(Path.GetTempPath(), "no-such-config.xml")));
+                () => Configuration.Initialize(missing));
         }
 
         [Fact]
